When two field arrays of different lengths are joined side by side, the shorter one is always filled out with padding rows below its own rows, so only the first rows of the two arrays can line up. Code that wants the last rows to line up, such as totals or most recent entries at the bottom, has no way to ask for it.

Callers of AppendFieldsParallel should be able to choose padding above the shorter array's rows instead, and the same choice should exist when padding fields directly. Padding below stays the default, and existing calls keep working as they are.

Today the side of the padding is fixed deep inside PadField. For a compressed column it copies the existing vector into the compressor and then adds padLength zeros. For a constant column it writes code 1 for every original row and then the zeros. Nothing in the signatures of PadField, CreatePadFunc or AppendFieldsParallel lets a caller say otherwise, so the shorter array always begins on the same row as the longer one and runs out early. That suits tables that share a first row, but not tables that share a last row.

A caller cannot easily work around this from outside. By the time AppendFieldsParallel returns, the padded fields have already been joined with the cloned fields of the longer array, and moving rows then means rebuilding the columns a second time. The place that knows both lengths and builds the codes is the place that should honour the choice, so I want a flag that travels from AppendFieldsParallel through the padding function into PadField.

I make it a boolean called padAtTop, placed last and defaulting to false everywhere it appears. I know that AppendFieldsParallel is called from several places in the engine, including the web request code and the shared memory columns, with the cancellation token as the final argument. An optional trailing parameter leaves those calls compiling and gives them the padding below that they get now. The alternative of letting a negative pad length mean padding above would avoid a parameter, but it would be easy to misread and would interfere with the length arithmetic in PadField.

Inside PadField I turn the flag into a single number, topPad, which is padLength when the flag is set and 0 otherwise. Each branch then adds topPad zeros, writes the existing rows, and adds padLength minus topPad zeros. One of the two amounts is always 0, so the order of steps is the same for both settings and neither branch needs its own condition. The zero loop appears twice today and would appear four times this way, so I pull it into a small private helper, AddPadding, which does nothing when given 0.

Take lengths 5 and 3, where the first array is longer, and suppose a compressed field of the second has codes [1,2,1]. It is padded by 2, and at present it becomes [1,2,1,0,0]. With the default it still does. With padAtTop it becomes [0,0,1,2,1], so its last row sits beside row five of the first array. A constant column of length 3 padded by 2 gives [1,1,1,0,0] today and by default, and [0,0,1,1,1] with the flag.

The total number of codes and the highest code are the same on either side, so the length and upper bound handed to IntCompressor need no change. The one thing I rely on is that ColumnVectorBuilder.addVector appends to a compressor that already holds some codes, instead of expecting a fresh one. It probably does, since it takes the compressor as a target to add to, but that still has to be checked.

Several cases do not care about the side. When both arrays have equal length the pad is 0 and the fields are only cloned, so the flag has no effect. PadFieldFunc also has a path that returns a zero-filled field of padLength rows before PadField is reached, and such a field is the same whichever way it is padded. The order in which the arrays go to AppendFields, and the fact that involveFields is applied to the second array, are untouched. The comments that show padded codes need the second outcome beside the first.

Tests should pin the default first: compressed and constant columns padded without the flag keep their zeros at the end. Then the same inputs with padAtTop should have the zeros in front and the original codes in their original order behind them. AppendFieldsParallel needs a case with the first array longer and one with the second longer, because each branch builds its own padding function and either could miss the flag. An equal-length pair with the flag set should match the result without it.

@@ -21,14 +21,16 @@
 {
     /// <summary>
     /// Handles only compressed and constant columns; any other column kind ends in
-    /// Helper.systemfail.
-    /// </summary>
-    internal static Field PadField(int padLength, Field field, Unit unit)
+    /// Helper.systemfail. The padded rows go below the existing ones, or above them when padAtTop
+    /// is set.
+    /// </summary>
+    internal static Field PadField(int padLength, Field field, Unit unit, bool padAtTop = false)
     {
         ColumnBase column = field.Column;
-        // Copies the existing codes unchanged, then appends padLength zeros while keeping the
-        // original vocabulary, so code 0 must index into that vocabulary; codes [2,1] padded by 2
-        // become [2,1,0,0].
+        int topPad = padAtTop ? padLength : 0;
+        // Copies the existing codes unchanged and adds padLength zeros on the chosen side while
+        // keeping the original vocabulary, so code 0 must index into that vocabulary; codes [2,1]
+        // padded by 2 become [2,1,0,0], or [0,0,2,1] with padAtTop.
         if (column is CompressedColumn compressed)
         {
             int length = padLength + compressed.Length;
@@ -36,11 +38,9 @@
             // The compressor's upper bound is the highest vocabulary index, since no code copied
             // or added can exceed it.
             IntCompressor compressor = new IntCompressor(length, vocabulary.Length - 1);
+            AddPadding(compressor, topPad);
             ColumnVectorBuilder.addVector(compressed.Vector, compressor);
-            for (int i = 0; i < padLength; i++)
-            {
-                compressor.Add(0);
-            }
+            AddPadding(compressor, padLength - topPad);
 
             CompressionResult result = compressor.FinishCompression(IntCompressorBase.TrimmingMode.Trim);
             return new Field(field, new CompressedColumn(compressed.Vocabulary, CompressedBitArray.create(result.Data, result.BitWidth, result.Count), true, compressed.IsVocabularyExact));
@@ -57,18 +57,16 @@
 
             // The constant is expanded into codes over its own vocabulary: 1 for every original
             // row and 0 for every padded row, so a length-3 constant padded by 2 becomes
-            // [1,1,1,0,0].
+            // [1,1,1,0,0], or [0,0,1,1,1] with padAtTop.
             Cell[] vocabulary = constant.GetVocabulary();
             IntCompressor compressor = new IntCompressor(padLength + constant.Length, vocabulary.Length - 1);
+            AddPadding(compressor, topPad);
             for (int i = 0; i < constant.Length; i++)
             {
                 compressor.Add(1);
             }
 
-            for (int i = 0; i < padLength; i++)
-            {
-                compressor.Add(0);
-            }
+            AddPadding(compressor, padLength - topPad);
 
             CompressionResult result = compressor.FinishCompression(IntCompressorBase.TrimmingMode.Trim);
             return new Field(field, new CompressedColumn(vocabulary, CompressedBitArray.create(result.Data, result.BitWidth, result.Count), true, true));
@@ -77,18 +75,30 @@
         return Helper.systemfail<Field>(StringLookup.LookupString(-1667707438));
     }
 
-    internal static FSharpFunc<Field, Field> CreatePadFunc(CancellationToken cancellationToken, int padLength)
-    {
-        return new PadFieldFunc(cancellationToken, padLength);
+    /// <summary>
+    /// Adds code 0 once for each padded row; a count of 0 adds nothing.
+    /// </summary>
+    private static void AddPadding(IntCompressor compressor, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            compressor.Add(0);
+        }
+    }
+
+    internal static FSharpFunc<Field, Field> CreatePadFunc(CancellationToken cancellationToken, int padLength, bool padAtTop = false)
+    {
+        return new PadFieldFunc(cancellationToken, padLength, padAtTop);
     }
 
     /// <summary>
     /// When one side is empty, the other side is returned as the same array, without cloning and
     /// without calling involveFields. Only element 0 of each array is measured, so all fields
     /// within one array are expected to share a length. Equal lengths take the last branch with a
-    /// pad of 0, where PadFieldFunc only clones.
-    /// </summary>
-    internal static Field[] AppendFieldsParallel(Field[] first, Field[] second, FSharpFunc<Field[], Field[]> involveFields, CancellationToken cancellationToken)
+    /// pad of 0, where PadFieldFunc only clones. By default the first rows of both arrays line up;
+    /// padAtTop pads above the shorter array's rows, so that the last rows line up instead.
+    /// </summary>
+    internal static Field[] AppendFieldsParallel(Field[] first, Field[] second, FSharpFunc<Field[], Field[]> involveFields, CancellationToken cancellationToken, bool padAtTop = false)
     {
         int firstCount = first.Length;
         int secondCount = second.Length;
@@ -109,11 +119,11 @@
         // given first to AppendFields.
         if (firstLength > secondLength)
         {
-            Field[] paddedSecond = ArrayModule.Parallel.Map<Field, Field>(CreatePadFunc(cancellationToken, firstLength - secondLength), second);
+            Field[] paddedSecond = ArrayModule.Parallel.Map<Field, Field>(CreatePadFunc(cancellationToken, firstLength - secondLength, padAtTop), second);
             return DatasetModule.AppendFields(involveFields.Invoke(paddedSecond), FieldModule.cloneMany(first));
         }
 
-        Field[] paddedFirst = ArrayModule.Parallel.Map<Field, Field>(CreatePadFunc(cancellationToken, secondLength - firstLength), first);
+        Field[] paddedFirst = ArrayModule.Parallel.Map<Field, Field>(CreatePadFunc(cancellationToken, secondLength - firstLength, padAtTop), first);
         return DatasetModule.AppendFields(involveFields.Invoke(FieldModule.cloneMany(second)), paddedFirst);
     }
 
@@ -139,11 +149,13 @@
     {
         public CancellationToken cancellationToken;
         public int padLength;
-
-        internal PadFieldFunc(CancellationToken cancellationToken, int padLength)
+        public bool padAtTop;
+
+        internal PadFieldFunc(CancellationToken cancellationToken, int padLength, bool padAtTop = false)
         {
             this.cancellationToken = cancellationToken;
             this.padLength = padLength;
+            this.padAtTop = padAtTop;
         }
 
         /// <summary>
@@ -165,7 +177,7 @@
                 return FieldModule.zeroCreate(padLength, field.Name);
             }
 
-            return PadField(padLength, field, null);
+            return PadField(padLength, field, null, padAtTop);
         }
     }
 
